A summoned orb decides whether to circle its summoner only at the moment it enters Idle. If it gains a summoner while already idling, its orbit is never set up. If it is handed to another summoner, it keeps the orbit angle worked out for the old one. If the summoner disappears, the orbit is never ended, so the orb can be left with leftover orbit movement while it should be idling alone. An idling orb should start, move or end its orbit as soon as the summoner it follows changes. Orbs whose situation does not change should behave as they do now.

The idle state asks the same question in three places: does the orb follow a summoner right now? OnEnter asks it once and, on a yes, sets up the orbit. Update asks it every frame to decide whether the base idle logic runs. FixedUpdate asks it every physics step to decide whether to call OrbitTarget. The setup happens once and the other two checks are live, so they can disagree whenever the answer changes while the orb is sitting in Idle.

The answer can certainly change there. FollowsSummoner is computed on each read from summoned and from parentSummoner not being null. Whoever spawns the orb assigns those, and a summoner can be destroyed at any time. Nothing ties either event to the orb leaving and re-entering Idle.

The first case is an orb that gains its summoner late. It probably enters Idle first when its state machine is built, and whether the spawner has filled in the summoner by then is something I still have to check. The state should not depend on that order either way. If OnEnter runs first, the orbit flag is not set, orbitRadius is not copied and InitOrbitAngle is not called. From the next physics step FixedUpdate calls OrbitTarget regardless, on an orbit nobody initialised.

With numbers: the summoner stands at (0, 0), the orb at (3, 0), and the link is made one frame after Idle begins. Under the present lines OrbitTarget receives (0, 0), but the movement still holds whatever radius and angle it had before. Under the new lines the next Update or FixedUpdate notices the summoner, computes the offset (3, 0), normalises it to (1, 0), copies the radius, which is 3 by default, and only then orbits.

The second case is the summoner vanishing mid-orbit. FollowsSummoner turns false, so FixedUpdate simply stops calling OrbitTarget and Update starts running the base idle logic. Nobody ends the orbit. The only EndMovement call is in OnExit, so until the orb happens to leave Idle the orbit flag stays set, and the orb probably keeps some of its last orbit movement. Base idle logic then runs on top of an orbit that has lost its centre.

The third case is a swap from one summoner to another. FixedUpdate reads the new position straight away, but the angle was initialised from the offset to the old summoner. Take an orb at (3, 0) that has just begun circling a summoner at (0, 0) and is handed to one at (10, 0). Its angle was set from the direction (1, 0), though it now stands on the other side of its new centre, where the direction is (-1, 0). The new lines stop the old orbit and start one from (-1, 0), so the circle begins on the side the orb is actually on.

All three have one cause, so I want one remedy: the state remembers which transform its running orbit was started around, and compares that with the current one at the top of both Update and FixedUpdate. No change means no work. A change means start, stop, or stop and then start. OnEnter goes through the same comparison, so there is a single path that begins an orbit.

I considered re-entering Idle whenever the link changes, since OnEnter already builds an orbit. That would rerun the base idle entry as a side effect, and it relies on the state machine accepting a change to the state it is already in. I also considered calling InitOrbitAngle on every physics step, but that would keep resetting the angle from the current position and probably fight whatever advances the orbit. Reacting only to a change avoids both.

The remembered transform alone is not enough to tell whether an orbit is running. Unity makes a destroyed object compare equal to null, so once the summoner is destroyed the stored reference looks just like no orbit at all, which is exactly the case that needs cleaning up. A separate boolean records that an orbit was started, and the stop decision rests on it. The transform serves only to spot a swap and to give OrbitTarget its position.

The sync has to run in both callbacks, not just one. Physics steps and frames do not alternate neatly, so a change may be seen first in either. In Update it comes before the base idle logic, which means a freshly orphaned orb is brought to rest before that logic gets its first turn. In FixedUpdate it comes before OrbitTarget, so a late link never reaches that call without a radius and an angle.

I must not disturb lone orbs. When there is no summoner and no orbit was started, the sync returns without touching the movement, because whatever an orb does while idling alone belongs to the base logic. Leaving Idle still calls EndMovement unconditionally, as it does now, whether or not an orbit was running. OnEnter also clears both remembered values before syncing, so each visit builds its orbit afresh, which is what returning from a charge depends on.

For an orb that already has its summoner on entry, the setup is the same as before: the flag, the radius copy and the angle from the normalised offset, with Vector2.up when the orb sits exactly on its summoner. The zero check matters a little more now, because a late link may well be made at the spawn point itself. The field comment on orbitRadius says the value is copied when Idle is entered. That stops being the whole story, so it needs rewording, and so does the description at the top.

Callers are unaffected. Summoner and SuperSummoner give their orders through QueueAttackState, and the super summoner picks its orbs out by type. Neither the type nor that method's signature changes. A charge ordered during Idle still passes through OnExit, which ends the orbit first.

A test should pin down five things. Linking a summoner after Idle has begun leaves the orbit flag set and the radius copied before OrbitTarget is next called. Destroying the summoner mid-orbit ends the movement once, and the base idle logic runs from that frame. Swapping summoners initialises the angle from the offset to the new one. With an unchanged summoner, InitOrbitAngle runs exactly once per visit to Idle, however many frames pass. An orb that never had a summoner sees no EndMovement call from this state until it leaves Idle.

@@ -4,7 +4,9 @@
  * flag on the orb; OrbChargeState.OnEnter reads and clears them when the queued change happens.
  * The charge state adds speed and duration mods to the movement stats only once the dash starts,
  * and takes them off on exit. After a charge, HandleExitTransitions sends a summoned orb back to
- * Idle, which rebuilds its orbit from where the charge left it.
+ * Idle, which rebuilds its orbit from where the charge left it. While the orb idles, Idle also
+ * watches whom it follows: the orbit starts when the orb gains a summoner, is rebuilt when the
+ * summoner is swapped for another, and ends when the summoner is gone.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 public class OrbChargeFamiliar : Enemy
 {
     /// <summary>
-    /// Copied into movement.orbitRadius each time Idle is entered while the orb follows its
-    /// summoner.
+    /// Copied into movement.orbitRadius each time an orbit starts: when Idle is entered while the
+    /// orb follows a summoner, and when the orb gains or changes its summoner during Idle.
     /// </summary>
     public float orbitRadius = 3f;
     public float chargeSpeed = 24f;
@@ -35,6 +37,15 @@
     public bool FollowsSummoner
     {
         get { return summoned && parentSummoner != null; }
+    }
+
+    /// <summary>
+    /// The transform a summoned orb circles, or null while it follows nobody. Worked out on every
+    /// read, since a summoner can be assigned, swapped or destroyed at any time.
+    /// </summary>
+    private Transform OrbitCenter
+    {
+        get { return FollowsSummoner ? parentSummoner.transform : null; }
     }
 
     public override void InitFSM()
@@ -87,6 +98,16 @@
     {
         public new OrbChargeFamiliar parent;
 
+        /// <summary>
+        /// The transform the running orbit was started around. Once that summoner is destroyed
+        /// this compares equal to null, so only orbiting tells whether an orbit is running.
+        /// </summary>
+        private Transform orbitCenter;
+        /// <summary>
+        /// True from StartOrbit until StopOrbit.
+        /// </summary>
+        private bool orbiting;
+
         public OrbIdleState(string newName, FSM newFSM, OrbChargeFamiliar newEnt) : base(newName, newFSM, newEnt)
         {
             parent = newEnt;
@@ -95,23 +116,21 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            if (parent.FollowsSummoner)
-            {
-                // The Vector3 difference drops its z when stored as a Vector2. An orb exactly on
-                // its summoner has a zero offset, which would give no direction, so Vector2.up is
-                // used.
-                Vector2 offset = parent.transform.position - parent.parentSummoner.transform.position;
-                parent.movement.orbit = true;
-                parent.movement.orbitRadius = parent.orbitRadius;
-                parent.movement.InitOrbitAngle(offset == Vector2.zero ? Vector2.up : offset.normalized);
-            }
+            // Every visit to Idle builds its orbit afresh. An orb that already follows a summoner
+            // gets it right here; Update and FixedUpdate keep it current after that.
+            orbitCenter = null;
+            orbiting = false;
+            SyncOrbit();
         }
 
         public override void Update()
         {
-            // While following, the orb skips the base idle logic and waits for its summoner's
+            // Comes first, so an orb that has just lost its summoner is at rest before the base
+            // idle logic takes over.
+            SyncOrbit();
+            // While orbiting, the orb skips the base idle logic and waits for its summoner's
             // order.
-            if (!parent.FollowsSummoner)
+            if (!orbiting)
             {
                 base.Update();
             }
@@ -119,18 +138,75 @@
 
         public override void FixedUpdate()
         {
-            if (parent.FollowsSummoner)
+            // A physics step can see a new summoner before Update does, and OrbitTarget needs the
+            // radius and angle set up first.
+            SyncOrbit();
+            if (orbiting)
             {
                 // Re-aimed every physics step at the summoner's current position, so the orbit
                 // moves with it.
-                parent.movement.OrbitTarget(parent.parentSummoner.transform.position);
+                parent.movement.OrbitTarget(orbitCenter.position);
             }
         }
 
         public override void OnExit()
         {
-            // Stops the orbit so the next state starts from rest.
+            // Called with or without an orbit running, so the next state always starts from rest.
+            StopOrbit();
+        }
+
+        /// <summary>
+        /// Brings the orbit in line with whoever the orb follows now. Does nothing while that is
+        /// the same as at the last call.
+        /// </summary>
+        private void SyncOrbit()
+        {
+            Transform center = parent.OrbitCenter;
+            if (center == null)
+            {
+                // Only an orbit is ended here. The movement of an orb that had none belongs to
+                // the base idle logic.
+                if (orbiting)
+                {
+                    StopOrbit();
+                }
+                return;
+            }
+            if (orbiting)
+            {
+                if (orbitCenter == center)
+                {
+                    return;
+                }
+                // The old angle was measured from another summoner, so the orbit is rebuilt.
+                StopOrbit();
+            }
+            StartOrbit(center);
+        }
+
+        /// <summary>
+        /// Starts circling center from the side of it the orb is on.
+        /// </summary>
+        private void StartOrbit(Transform center)
+        {
+            // The Vector3 difference drops its z when stored as a Vector2. An orb exactly on its
+            // summoner has a zero offset, which would give no direction, so Vector2.up is used.
+            Vector2 offset = parent.transform.position - center.position;
+            parent.movement.orbit = true;
+            parent.movement.orbitRadius = parent.orbitRadius;
+            parent.movement.InitOrbitAngle(offset == Vector2.zero ? Vector2.up : offset.normalized);
+            orbitCenter = center;
+            orbiting = true;
+        }
+
+        /// <summary>
+        /// Brings the orb to rest and forgets the summoner it was circling.
+        /// </summary>
+        private void StopOrbit()
+        {
             parent.movement.EndMovement();
+            orbitCenter = null;
+            orbiting = false;
         }
     }
 
